The title and order labels in the article selection header each spell out the same text styling, so a change to one can easily miss the other. Define that shared look once, with the page still appearing exactly as it does now.

InitializeComponent creates titleLabel and orderLabel a few lines apart, both bound for headerStack. Each initializer calls Device.GetNamedSize with typeof(Label) and sets TextColor to Color.Black. Only two things really differ: the named size, Medium against Small, and the fixed text "Materialauswahl", which only the title has. The repetition hides that difference, and anyone who changes the header colour has to remember to do it twice.

I move the common part into a small private static method, CreateHeaderLabel, which takes the NamedSize and returns a Label with its font size and colour set. The title then gets its Text on the next line. I prefer that to a text parameter, because the order label has no fixed text and would have to pass null or an empty string just to satisfy the signature. An implicit Label style would also remove the repetition, but it could reach other labels on the page, which is wider than I want. The method can be static because it touches no instance state.

For NamedSize.Medium, the present code gives a label with the platform's medium size, black text and "Materialauswahl"; the new code gives the same three values, with Text assigned just after construction instead of inside the initializer. For NamedSize.Small, both give the small size, black text and no Text until the order binding supplies it. Nothing has subscribed to either label at that point, so the changed assignment order has no visible effect. The Grid.SetRow call on orderLabel and the order in which the labels join headerStack stay as they are.

The class is partial, so I still have to check that no other part already declares a CreateHeaderLabel with the same parameter. View models create the page through a parameterless constructor, and I leave the constructors alone. A test, if one is worth having here, should pin down both font sizes, the black colour and the title text.

@@ -27,6 +27,15 @@
             // Every binding path above, such as Articles or SearchedArticlesText, resolves against
             // this view model, which receives the constructor's three arguments.
             BindingContext = ViewModelLocator.Resolve<ArticlesSelectionViewModel>(articleGroup, articleGroupFilterInitialIndex, positionsButtonIsEnabled);
+        }
+
+        private static Label CreateHeaderLabel(NamedSize namedSize)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(namedSize, typeof(Label)),
+                TextColor = Color.Black
+            };
         }
 
         private void InitializeComponent()
@@ -64,19 +73,11 @@
             var headerStack = new StackLayout();
             Grid.SetRow(headerStack, 0);
 
-            var titleLabel = new Label
-            {
-                Text = "Materialauswahl",
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = Color.Black
-            };
+            var titleLabel = CreateHeaderLabel(NamedSize.Medium);
+            titleLabel.Text = "Materialauswahl";
             headerStack.Children.Add(titleLabel);
 
-            var orderLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = Color.Black
-            };
+            var orderLabel = CreateHeaderLabel(NamedSize.Small);
             Grid.SetRow(orderLabel, 1);
             var orderBinding = new MultiBinding { StringFormat = "Auftrag: {0} - {1}" };
             orderBinding.Bindings.Add(new Binding("ActiveOrderEntity.DocumentNumber"));
